After shared devices are removed, the home tab's device summary is wrong. Its online count is recounted, but the total device count is not, so the tab can go on showing the old total. If the device cache is null at that moment, the recount throws instead. The error is reported, and the control and device tabs are then never reloaded. The home summary should show the correct online and total counts after shares are removed. A missing cache should leave the counts alone and not stop the other tabs from refreshing. Other handlers should keep their current counting rules.

In `DeleteUserShares`, the home tab reloads through `ExecuteRefreshCommandAsync(1, 999)`. A `ContinueWith` continuation then sets `homeViewModel.OnLine` from `BaseDB.devList`. It does this with `Where(...)` directly on `BaseDB.devList`, with no null check, and it never touches `DevSum`. `RefreshDevList` and `UpdataDevStats` compute the same two numbers in their own blocks. Each sets `OnLine` to the count of devices whose `State` is present and `IsOnline`, and sets `DevSum` to the larger of the total and that count. So the handler that runs right after the device set shrinks is the one that skips the total.

Here is a concrete case. Before the deletion the cache held 7 devices and the home tab showed `DevSum` 7. After the refresh, `BaseDB.devList` holds 5 devices, 3 of them online. Today the continuation gives `OnLine` 3, and nothing in this handler changes `DevSum`, which stays at 7. It is only corrected if the home view model's own refresh sets it, which I would still have to check, or if some later message runs `RefreshDevList`. With the fix, the same input gives `OnLine` 3 and `DevSum` 5.

The second fault is the null cache. If `BaseDB.devList` is null when the continuation runs, `Where` throws `ArgumentNullException`. The continuation task is awaited, so the exception reaches the catch, which passes it to `Crashes.TrackError` with only the `HomePageViewModel` tag added. The three control-tab calls and the three device-tab calls never run. A missing cache on the home tab therefore blocks the reload of two other tabs.

I want a single place that does the count, a private `UpdateDevCounts(HomePageViewModel)`. It returns early when `BaseDB.devList` is null. Otherwise it sets `OnLine` and `DevSum` exactly as `RefreshDevList` does now. Its null-only guard matches the rule in `RefreshDevList` exactly: an empty cache gives 0 online of 0, and a null cache changes nothing. `RefreshDevList` can call it in place of its inline block without any change in behaviour. `UpdataDevStats` deliberately leaves the counts alone for an empty cache too. So it keeps its own `IsNotNullOrEmpty` check around the call, and only the body inside that check moves to the helper. That way neither of those handlers changes what it shows, and the three copies can no longer drift apart again.

In `DeleteUserShares` the continuation just calls the helper. I considered replacing `ContinueWith` with a plain `await` on the refresh followed by the recount. The code itself points that way, since the result of `t` is never used. But that would change error handling in a way the task does not ask for. Today the continuation runs whether or not the refresh task faulted, so a failed home refresh is neither reported nor allowed to stop the other tabs. A plain `await` would rethrow it, report it and skip the control and device refreshes. I keep `ContinueWith` so that behaviour stays, and only the body of the continuation changes. The thread it runs on is also unchanged.

There are a few edge cases. For an empty but non-null cache, `DeleteUserShares` today gives `OnLine` 0 and leaves `DevSum` as it was. With the fix it gives 0 and 0, which is right once every shared device is gone. For a null cache with a home view model present, the continuation now finishes normally. The `HomePageViewModel` tag is still added to `properties` before the refresh, and control and device refreshes go ahead. Any other exception inside the continuation is still awaited and still reaches the catch. The comment above the continuation now claims more than it did, so it has to be rewritten. The explanatory comments in `RefreshDevList` move into the helper.

No signatures change. `DeleteUserShares`, `RefreshDevList` and `UpdataDevStats` keep their parameters. Callers in `App.cs` and `App.StartTasks.cs`, which pass either `null` or a property dictionary, are unaffected. The helper is private, and it only reads `BaseDB.devList` and writes two properties the handlers already write.

A test should set `BaseDB.devList` to five devices with three online, run the deletion path, and check `OnLine` 3 and `DevSum` 5. It should then set the cache to null and check three things: the counts keep their previous values, the control and device view models still receive their three refresh calls each, and nothing is sent to `Crashes.TrackError`. A third case should check that `RefreshDevList` with an empty cache still gives 0 and 0. It should also check that `UpdataDevStats` with an empty cache still leaves earlier counts untouched.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// 统计在线设备
+        /// </summary>
+        private void UpdateDevCounts(HomePageViewModel homeViewModel)
+        {
+            // A null cache leaves the earlier counts in place. An empty cache gives 0 online of 0.
+            if (BaseDB.devList == null)
+            {
+                return;
+            }
+            // Only devices whose State is present and IsOnline count as online.
+            int a = BaseDB.devList.Where(d => d.State.IsNotNullOrEmpty() && d.State.IsOnline).Count();
+            int b = BaseDB.devList.Count();
+
+            homeViewModel.OnLine = a;
+            // DevSum is the larger of the total and the online count. For example, 3 online of 5
+            // cached gives OnLine 3 and DevSum 5.
+            homeViewModel.DevSum = b > a ? b : a;
+        }
+
+        /// <summary>
         /// 删除共享的设备
         /// </summary>
         private async void DeleteUserShares(Dictionary<string, string> properties = null)
@@ -65,12 +85,14 @@
                 if (homeViewModel.IsNotNullOrEmpty())
                 {
                     properties?.Add("HomePageViewModel", "IsNotNullOrEmpty");
-                    // The continuation recounts online devices from BaseDB.devList once the
-                    // refresh ends. Because the continuation task is awaited, an exception inside
-                    // it reaches the catch below.
+                    // The continuation recounts both online and total devices from BaseDB.devList
+                    // once the refresh ends, since removed shares change the total too. A null
+                    // cache leaves the counts as they are instead of throwing, so the control and
+                    // device tabs below still refresh. Because the continuation task is awaited,
+                    // any other exception inside it reaches the catch below.
                     await homeViewModel.ExecuteRefreshCommandAsync(1, 999).ContinueWith(t =>
                     {
-                        homeViewModel.OnLine = BaseDB.devList.Where(d => d.State.IsNotNullOrEmpty() && d.State.IsOnline).Count();
+                        UpdateDevCounts(homeViewModel);
                     });
                 }
                 ControlListViewModel controlViewModel = homeTabbedPage?.Children[1]?.BindingContext as ControlListViewModel;
@@ -118,18 +140,8 @@
                 if (homeViewModel.IsNotNullOrEmpty())
                 {
                     properties.Add("HomePageViewModel", "IsNotNullOrEmpty");
-                    // An empty cache gives 0 online of 0.
-                    if (BaseDB.devList != null)
-                    {
-                        // Only devices whose State is present and IsOnline count as online.
-                        int a = BaseDB.devList.Where(d => d.State.IsNotNullOrEmpty() && d.State.IsOnline).Count();
-                        int b = BaseDB.devList.Count();
-
-                        homeViewModel.OnLine = a;
-                        // DevSum is the larger of the total and the online count. For example, 3
-                        // online of 5 cached gives OnLine 3 and DevSum 5.
-                        homeViewModel.DevSum = b > a ? b : a;
-                    }
+                    // An empty cache gives 0 online of 0, and a null cache changes nothing.
+                    UpdateDevCounts(homeViewModel);
                 }
                 ControlListViewModel controlViewModel = homeTabbedPage?.Children[1]?.BindingContext as ControlListViewModel;
                 if (controlViewModel.IsNotNullOrEmpty())
@@ -281,10 +293,7 @@
                         // the earlier OnLine and DevSum in place.
                         if (BaseDB.devList.IsNotNullOrEmpty())
                         {
-                            int a = BaseDB.devList.Where(d => d.State.IsNotNullOrEmpty() && d.State.IsOnline).Count();
-                            int b = BaseDB.devList.Count();
-                            homeViewModel.OnLine = a;
-                            homeViewModel.DevSum = b > a ? b : a;
+                            UpdateDevCounts(homeViewModel);
                         }
                     }
                     ControlListViewModel controlViewModel = homeTabbedPage?.Children[1]?.BindingContext as ControlListViewModel;
